The match test proves that stale turns are refused, since each seat ends with exactly one negative confirmation, but it never shows that real turns are accepted. A server that refused every turn with a negative confirmation, and then played each move at the turn's timeout, would still count one refusal per stale turn and finish its rounds. The refusal assertion would also fail, because every rejected real turn adds to the count, but only as a miscount with no sign that real turns are the ones being turned away. The seat bots should also track positive confirmations for their real turns. The test should check them for both seats in the first match and for the reconnected client after the timeout removal.

In Seat.Play, a ReceiveMessageConfirmId message is handled only when its payload has isConfirmed false, and then refused goes up by one. A positive confirmation fails the branch condition and falls through the later checks, none of which match its type, so it is dropped. The only assertions on confirmations are Assert.Equal(1, anna.refused) and Assert.Equal(1, boris.refused). They pin down the refusal of the single stale turn each seat sends with change.msgNo - 1. The acceptance of the turns sent with change.msgNo is never checked.

That leaves a gap. A server that answered every turn with isConfirmed false would push refused above 1, and the test would fail only as a miscount. The case where the server simply never sends positive confirmations is not caught at all. The test describes a match running on numbered, confirmed messages, so the positive side belongs in the seat's own view of the match.

I give Seat two more counters next to refused and answered: confirmed for positive confirmations and sent for turns sent with the current number. The confirmation branch becomes a block that reads the payload once and increments one counter or the other. That keeps the old meaning of refused exactly. A negative confirmation still adds one to refused, and a positive one still leaves it alone. sent goes up right after the client.Send that carries msgNo = change.msgNo, never after the stale send. The stale send sits inside the isStaleSent block, so sent counts only real turns.

I considered asserting confirmed == sent. It fails on timing. Play stops as soon as both clients have an EndRound, and the confirmation of the last turn of the round may still be in flight at that point. Every confirmation in the seat's received list answers a turn sent earlier, so the range from 1 to sent holds whenever the check runs. The lower bound of 1 catches a server that never accepts anything. The upper bound catches a turn confirmed twice or a confirmation that answers nothing the seat sent.

For the first match, the check is Assert.InRange(anna.confirmed, 1, anna.sent) and the same for boris. Both seats play until EndRound. One of them is always attacker or defender, and the bot answers a ChangeState when it is active and is the defender in a defence state or the queue player otherwise. So each seat probably sends at least one real turn in a round, and probably gets at least one positive confirmation before the round ends.

For the reconnected client, the seat again starts with isStaleSent true, so it sends only real turns. I check it after the run that goes on to the next EndRound following Boris's removal. By then Anna is the only live player and has had to act. On that connection I assert only that confirmed is above zero. back also sent Reconnected, and whether the server confirms that request with the same message still has to be checked. An upper bound of sent could therefore be wrong for a reason that has nothing to do with turns. I make the check before the DemandReshuffle for the same reason.

A worked case: in the first match Anna answers, say, three ChangeStates. The first produces a stale turn and a real one, and the other two produce only real turns. Today refused ends at 1 and the three positive replies vanish. With the new counters, refused is 1 and sent is 3, and confirmed is 2 or 3 depending on whether the last confirmation arrived before the EndRound check. Both values pass InRange(1, 3). A server that refused everything would give refused 4 and confirmed 0. The new assertion fails on the 0 and names the real fault.

Nothing outside Seat and the two test assertion points changes. Connect, the first test and the message contents sent to the server stay the same. The refusal assertions stay exactly as they are, and the new checks only add to them.

@@ -184,6 +184,12 @@
         /// repeated ChangeState is not answered twice.
         /// </summary>
         public int refused, answered;
+        /// <summary>
+        /// confirmed counts positive confirmations and sent the turns sent with the current number,
+        /// so a seat shows that its real turns were accepted and not only that its stale one was
+        /// refused.
+        /// </summary>
+        public int confirmed, sent;
 
         public void Play()
         {
@@ -207,7 +213,13 @@
                     if (move.sourcePileId == Const.ATTACK_PILE_ID) attack--;
                     if (move.targetPileId == Const.ATTACK_PILE_ID) attack++;
                 }
-                else if (type == ServerMessage.ReceiveMessageConfirmId && !UnetClient.Read<ServerMessage.RecieveMessageConfirm>(payload).isConfirmed) refused++;
+                else if (type == ServerMessage.ReceiveMessageConfirmId)
+                {
+                    // A negative confirmation answers the stale turn, a positive one a turn sent
+                    // with the current number.
+                    if (UnetClient.Read<ServerMessage.RecieveMessageConfirm>(payload).isConfirmed) confirmed++;
+                    else refused++;
+                }
                 else if (type == ServerMessage.ChangeStateId && isPlaying)
                 {
                     var change = UnetClient.Read<ServerMessage.ChangeState>(payload);
@@ -232,6 +244,7 @@
                         isStaleSent = true;
                     }
                     client.Send(ClientMessage.TurnID, new ClientMessage.Turn { tableId = client.tableId, msgNo = change.msgNo, playerId = client.playerId, type = turnType, cardID = card });
+                    sent++;
                 }
             }
         }
@@ -265,6 +278,10 @@
         Assert.Equal(table.history.Select(m => m.msgNo).Distinct().Count(), table.history.Count);
         Assert.Equal(1, anna.refused);
         Assert.Equal(1, boris.refused);
+        // Each seat has at least one real turn confirmed, and no more confirmations than real
+        // turns sent; the last one may still be on its way when the round ends.
+        Assert.InRange(anna.confirmed, 1, anna.sent);
+        Assert.InRange(boris.confirmed, 1, boris.sent);
 
         // Anna comes back on a new connection and gets the next game's messages there.
         var back = new UnetClient(port) { tableId = tableId, playerId = a.playerId };
@@ -291,6 +308,8 @@
         // reconnected client.
         Assert.Single(b.All<ServerMessage.LeaveConfirm>(ServerMessage.LeaveConfirmId));
         Assert.Empty(back.All<ServerMessage.PlayerRemovedByTimeout>(ServerMessage.PlayerRemovedByTimeoutId));
+        // Anna's real turns on the new connection are confirmed there as well.
+        Assert.True(again.confirmed > 0);
 
         // A reshuffle demand after the next deal's check reaches the engine: 117, then a new deal.
         int checks = back.received.Count(m => m.type == ServerMessage.CheckReshuffleId);
